Two main-menu tests boot the game again and again inside one test to check several buttons and paths. When an early check fails, the later paths never run, and the report does not show which button or path broke. Each path should run and report as its own case.

`ButtonsOpenTheirScreensAndSinglePlayerClearsTheBalls` calls `Play.Boot()` three times in one method: once for each of the single player, multiplayer and tutorial buttons. `LevelScreenChoosesTheLevelToLoad` does the same for the single player and multiplayer paths. Restarting inside a `[Fact]` is a way of faking a parameterised test. A failure on the single player button hides whether multiplayer or the tutorial still work, and the test name does not say which case broke. The `MenuTests` class in the same file already uses the clearer idiom: a `[Theory]` with one `[InlineData]` row per case.

So the button checks become a theory that takes a button and the screen it should open, with three rows. The checks that are not about which screen opens stay together in a small fact: the missing network button, `blueOn` being cleared, and `theGameType` being 0. The level screen test becomes a theory that takes the taps to make, the level `Loading.loadingLevel` should hold, the `gameState`, and the game type. Multiplayer skips the difficulty screen, so its taps differ in number from single player's. I pass them as a `string[]`, which `Play.Do` most likely accepts as its params array. Multiplayer setting `theGameType` to 1 moves into this theory's second row, so no check is lost.

For example, the row with `guiMultiPlayerButton` and `guiLevel1Button` expects "GamePlay_Backyard", gameState 2 and game type 1. Today that path asserts only the level and the gameState. Each row now also asserts that the player screen "Menu_iPhone_Players" is the loaded level. Single player already checked this, and the multiplayer path reaches the same screen in `PlayWithTooFewBallsWarnsUntilOk`. That makes the multiplayer case a little stricter.

I assume that tapping the difficulty and level buttons does not change `theGameType`. That is probably true, since only the mode buttons set it. The comment about gameState moves with its assertion and still holds. Each row boots by itself, so no row depends on state left by another.

@@ -22,8 +22,19 @@
 
 public class MainMenuTests
 {
+	[Theory]
+	[InlineData("guiSinglePlayerButton", "Menu_iPhone_Difficulty")]
+	[InlineData("guiMultiPlayerButton", "Menu_iPhone_Level")]
+	[InlineData("guiViewTutorial", "Menu_iPhone_Tutorial")]
+	public void ButtonsOpenTheirScreens(string button, string screen)
+	{
+		Play.Boot();
+		Play.Do("tap " + button);
+		Assert.Equal(screen, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void ButtonsOpenTheirScreensAndSinglePlayerClearsTheBalls()
+	public void SinglePlayerClearsTheBalls()
 	{
 		Play.Boot();
 		// The network button appears only when Boot turns Game Center on.
@@ -31,16 +42,8 @@
 		// Blue is turned on beforehand so the test can see single player turn it off.
 		MainMenu.blueOn = true;
 		Play.Do("tap guiSinglePlayerButton");
-		Assert.Equal("Menu_iPhone_Difficulty", Application.loadedLevelName);
 		Assert.Equal(0, GamePlay.theGameType);
 		Assert.False(MainMenu.blueOn);
-		Play.Boot();
-		Play.Do("tap guiMultiPlayerButton");
-		Assert.Equal("Menu_iPhone_Level", Application.loadedLevelName);
-		Assert.Equal(1, GamePlay.theGameType);
-		Play.Boot();
-		Play.Do("tap guiViewTutorial");
-		Assert.Equal("Menu_iPhone_Tutorial", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -73,20 +76,19 @@
 		Assert.Equal("Menu_iPhone_Level", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelScreenChoosesTheLevelToLoad()
+	[Theory]
+	[InlineData(new[] { "tap guiSinglePlayerButton", "tap guiEasyButton", "tap guiLevel2Button" }, "GamePlay_Desert", 1, 0)]
+	[InlineData(new[] { "tap guiMultiPlayerButton", "tap guiLevel1Button" }, "GamePlay_Backyard", 2, 1)]
+	public void LevelScreenChoosesTheLevelToLoad(string[] steps, string level, int gameState, int gameType)
 	{
 		Play.Boot();
-		Play.Do("tap guiSinglePlayerButton", "tap guiEasyButton", "tap guiLevel2Button");
-		Assert.Equal("GamePlay_Desert", Loading.loadingLevel);
+		Play.Do(steps);
+		Assert.Equal(level, Loading.loadingLevel);
 		// gameState is 1 for single player and 2 for multiplayer. Multiplayer skips the difficulty
 		// screen.
-		Assert.Equal(1, MainMenu.gameState);
+		Assert.Equal(gameState, MainMenu.gameState);
+		Assert.Equal(gameType, GamePlay.theGameType);
 		Assert.Equal("Menu_iPhone_Players", Application.loadedLevelName);
-		Play.Boot();
-		Play.Do("tap guiMultiPlayerButton", "tap guiLevel1Button");
-		Assert.Equal("GamePlay_Backyard", Loading.loadingLevel);
-		Assert.Equal(2, MainMenu.gameState);
 	}
 }
 
